The unit-page tests cover the two switch pages, Güç and Basınç, with only one or two hand-picked values each. Both are otherwise checked only through their labels. Neither page is ever swept across a range of inputs in both directions the way Uzunluk and Debi are. The table pages are also only ever fed a whole number. Debi is never checked for the empty-input alert, and Uzunluk is never fed text that is not a number.

Widen the coverage so that every unit page is checked over several inputs, including comma decimals, in both directions, and so that each table page is shown to reject bad input.

The file tests four unit pages through a `PhoneSession` that drives the app by text commands and returns the screen as text. Uzunluk and Debi convert between picker choices by a table. `CheckTable` sweeps every pair of units for one typed input and compares the printed result with the input times the source unit size over the target unit size, using a relative tolerance. Güç and Basınç have a switch instead of pickers. Their facts check a handful of values: 100 HP gives "74,57 KW", 10 KW gives "13,41 HP", 2 BAR gives "29,01 PSI", and 10 PSI gives "0,69 BAR". They also check the option labels and the switch state.

Those single values are all the arithmetic coverage the switch pages get. If the factor were right for one input but the result were formatted or rounded oddly for another, nothing would catch it. The same holds for a decimal input: none of the switch facts types a comma decimal. The table pages only ever get "1" and "1000000000". The Debi fact does type "7,2", but only for one pair. Debi's fact also never types an empty or non-numeric input. Uzunluk is only checked with an empty input, never with letters. Basınç is the one page that tries "bir".

So I want a sweep for the switch pages that matches `CheckTable` in spirit, a decimal input for each table page, and the missing rejection checks on Uzunluk and Debi.

For the switch pages I write a helper, `CheckSwitch`. It opens the page once and, with the switch off, types each input and taps `hesaplaImage`. Then it toggles `swch`, asserts the switch reads "on", and runs the same inputs the other way. The forward expectation is input times factor and the reverse is input divided by factor. The comments in the existing facts state both directions: "100 HP × 0,7457" and "10 KW / 0,7457", "2 BAR × 14,5038" and "10 PSI / 14,5038". I use "toggle swch" rather than the option buttons because both existing facts use the toggle command on a switch page. Which option button exists on which page is less certain. The Güç fact taps `btnSeçenek2` and the Basınç fact taps `btnSeçenek1`, so neither button is shown on both pages.

The per-input check goes in a second helper, `CheckResult`, so the two loops stay one line each. It asserts that `txtBirim1` shows the input unit. With the switch off, that is "HP" on Güç and "BAR" on Basınç, as the existing facts show. With it on, it is probably "KW" and "PSI", by the same logic that the Güç fact's toggle back restores "HP". It then splits the result at its last space and asserts the part after it is the output unit. The number before it is parsed with `PhoneSession.Turkish`. If the printed text has no space at all, the assertion reports the whole value rather than throwing from `Substring`.

The comparison has to be absolute, not relative like `CheckTable`'s. The switch pages print two decimals, so "0,69 BAR" for 10 / 14,5038 = 0,6895 is off by about 0,0005. For a small result that would be a large relative error. Half a hundredth is the most rounding can cost, so I allow 0,0051 to leave room for floating noise. That also avoids depending on whether the page rounds half away from zero or to even. Comparing the formatted string exactly would depend on that.

The result label differs between the pages. Güç uses `txtSonuc` and Basınç uses `txtSonuç`, as the existing facts show, so the helper takes the label name as a parameter. I note the missing cedilla in a comment so nobody "fixes" it.

For inputs I pick values that keep every result below 1000. That way a page that groups thousands would not change the shape of the text I split on, though a Turkish parse would accept the group dots anyway. For Güç I use 1, 2,5, 100 and 500. Forward, 2,5 HP × 0,7457 = 1,864 and the page should print "1,86 KW". Reverse, 2,5 KW / 0,7457 = 3,3525 gives "3,35 HP". 500 KW / 0,7457 = 670,5 is still three digits. For Basınç I use 1, 2,5, 10 and 50. 50 BAR × 14,5038 = 725,19 PSI, and the 10 PSI case reproduces the existing fact's "0,69 BAR". Today none of these but 100 HP, 10 KW, 2 BAR and 10 PSI is checked at all. With the sweep, each of the eight inputs is checked in both directions.

For the table pages I pull the two unit-size arrays out of the fact bodies into static fields, `UzunlukUnits` and `DebiUnits`, so a second fact can reuse them. The comment listing the unit order moves with each array. The existing facts still pass the same arrays, inputs and tolerances. Uzunluk gets a second sweep with "2,5". The existing "1" input already shows that the page prints enough digits for 1 cm in km, 0,00001, to meet a 1e-4 relative tolerance, so 2,5 cm, 0,000025 km, should too.

Debi cannot take "2,5" directly. Its result is printed with four decimals, as "7,2000" shows, so 2,5 L/h in m³/s would print as zeros and the relative check would fail. That is why the existing fact types "1000000000". I keep the large magnitude and add a decimal tail, "2500000000,5", so the comma path is exercised on Debi as well. Its smallest result, about 694,4 m³/s for the L/h row, still has four decimals of headroom against 1e-6.

The rejection checks are single lines. On Uzunluk, after the empty-input alert, I type "abc" and expect the same "ALERT ⚠️ Hata!!!: 1- Sadece sayısal karakterler girin." text. Basınç shows that this message also covers letters, and the pages probably share the validation. On Debi I add the empty-input check after the swap, the same check Uzunluk and Güç already have. Both are `Assert.Contains` on `phone.Run`, in the style the file already uses.

Some edge cases need care. In the helper the reverse loop starts right after the toggle. On Güç the toggle clears the result, and on Basınç it may not. Either way, each `CheckResult` types and taps before reading, so a stale result cannot leak into an assertion. Typing into `txtInput` replaces the previous text, as the Debi fact shows when it types "7,2" after "2". The helper keeps one session per page, like `CheckTable`, so the app is opened only once per sweep.

I change no existing assertion, tolerance or input. The old facts keep their exact values and label checks, and the new facts only add coverage. The class summary still describes the pages correctly. I extend it with one sentence about checking both directions over several inputs and rejecting non-numbers.

@@ -3,7 +3,8 @@
 
 namespace Teknik_Terimler.Tests
 {
-    /// <summary>The unit pages: Uzunluk and Debi convert by tables, Güç and Basınç by a switch.</summary>
+    /// <summary>The unit pages: Uzunluk and Debi convert by tables, Güç and Basınç by a switch.
+    /// Every page is checked over several inputs in both directions and rejects input that is not a number.</summary>
     public class BirimTests
     {
         [Fact]
@@ -24,6 +25,7 @@
                 Assert.Equal("", PhoneSession.Value(screen, "Label txtSonuç"));
 
                 Assert.Contains("ALERT ⚠️ Hata!!!: 1- Sadece sayısal karakterler girin.", phone.Run("type txtInput", "tap hesaplaImage"));
+                Assert.Contains("ALERT ⚠️ Hata!!!: 1- Sadece sayısal karakterler girin.", phone.Run("type txtInput abc", "tap hesaplaImage"));
             }
         }
 
@@ -40,8 +42,17 @@
                 screen = phone.Screen("tap 🔁", "type txtInput 7,2", "tap hesaplaImage");
                 Assert.Equal("m³/sa", PhoneSession.Value(screen, "Label txtBirim1"));
                 Assert.Equal("2,0000", PhoneSession.Value(screen, "Label txtSonuç"));
+
+                Assert.Contains("ALERT ⚠️ Hata!!!: 1- Sadece sayısal karakterler girin.", phone.Run("type txtInput", "tap hesaplaImage"));
             }
         }
+
+        // Unit sizes for the table checks, in the order of the pickers.
+        // cm, m, km, inch, yard, mile, nautical mile, foot, in metres
+        static readonly double[] UzunlukUnits = { 0.01, 1, 1000, 0.0254, 0.9144, 1609.344, 1852, 0.3048 };
+
+        // L/s, L/min, L/h, m³/s, m³/min, m³/h, in m³/s
+        static readonly double[] DebiUnits = { 0.001, 0.001 / 60, 0.001 / 3600, 1, 1.0 / 60, 1.0 / 3600 };
 
         /// <summary>Converts every unit to every other through the page and checks it against the size of each unit.</summary>
         static void CheckTable(string page, double[] unitSizes, string input, double tolerance)
@@ -66,14 +77,21 @@
         }
 
         [Fact]
-        public void UzunlukTableInBothDirections() =>
-            // cm, m, km, inch, yard, mile, nautical mile, foot, in metres
-            CheckTable("Uzunluk", new[] { 0.01, 1, 1000, 0.0254, 0.9144, 1609.344, 1852, 0.3048 }, "1", 1e-4);
+        public void UzunlukTableInBothDirections() => CheckTable("Uzunluk", UzunlukUnits, "1", 1e-4);
 
         [Fact]
-        public void DebiTableInBothDirections() =>
-            // L/s, L/min, L/h, m³/s, m³/min, m³/h, in m³/s
-            CheckTable("Debi", new[] { 0.001, 0.001 / 60, 0.001 / 3600, 1, 1.0 / 60, 1.0 / 3600 }, "1000000000", 1e-6);
+        public void UzunlukTableWithADecimalInput() =>
+            // A comma decimal goes through every pair as well: 2,5 cm is 0,000025 km.
+            CheckTable("Uzunluk", UzunlukUnits, "2,5", 1e-4);
+
+        [Fact]
+        public void DebiTableInBothDirections() => CheckTable("Debi", DebiUnits, "1000000000", 1e-6);
+
+        [Fact]
+        public void DebiTableWithADecimalInput() =>
+            // Debi prints four decimals, so the input stays large enough for L/h in m³/s to keep
+            // its digits, with a decimal tail to take the comma path.
+            CheckTable("Debi", DebiUnits, "2500000000,5", 1e-6);
 
         [Fact]
         public void GucByTheSwitchAndTheOptionButtons()
@@ -124,5 +142,46 @@
                 Assert.Contains("ALERT ⚠️ Hata!!!: 1- Sadece sayısal karakterler girin.", phone.Run("type txtInput bir", "tap hesaplaImage"));
             }
         }
+
+        /// <summary>Converts each input both ways on a page that picks its direction with the switch.</summary>
+        static void CheckSwitch(string page, string resultLabel, string unit1, string unit2, double factor, string[] inputs)
+        {
+            using (var phone = new PhoneSession())
+            {
+                phone.Run("open " + page);
+                // The switch starts off, so the first unit is the input and the result is multiplied.
+                foreach (string input in inputs)
+                    CheckResult(phone, resultLabel, unit1, unit2, input, double.Parse(input, PhoneSession.Turkish) * factor);
+
+                string screen = phone.Screen("toggle swch");
+                Assert.Equal("on", PhoneSession.Value(screen, "Switch swch"));
+                // With the switch on, the second unit is the input and the result is divided.
+                foreach (string input in inputs)
+                    CheckResult(phone, resultLabel, unit2, unit1, input, double.Parse(input, PhoneSession.Turkish) / factor);
+            }
+        }
+
+        static void CheckResult(PhoneSession phone, string resultLabel, string from, string to, string input, double expected)
+        {
+            string screen = phone.Screen("type txtInput " + input, "tap hesaplaImage");
+            Assert.Equal(from, PhoneSession.Value(screen, "Label txtBirim1"));
+            // The result is the number, a space and the output unit.
+            string value = PhoneSession.Value(screen, resultLabel);
+            int space = value.LastIndexOf(' ');
+            Assert.True(space > 0, $"{resultLabel}: {value}");
+            Assert.Equal(to, value.Substring(space + 1));
+            double actual = double.Parse(value.Substring(0, space), PhoneSession.Turkish);
+            // Two decimals are kept, so the printed number may be off by up to half a hundredth.
+            Assert.True(Math.Abs(actual - expected) <= 0.0051, $"{input} {from} to {to}: {actual}, expected {expected}");
+        }
+
+        [Fact]
+        public void GucInBothDirections() =>
+            // The result label is txtSonuc on this page, without the cedilla.
+            CheckSwitch("Güç", "Label txtSonuc", "HP", "KW", 0.7457, new[] { "1", "2,5", "100", "500" });
+
+        [Fact]
+        public void BasincInBothDirections() =>
+            CheckSwitch("Basınç", "Label txtSonuç", "BAR", "PSI", 14.5038, new[] { "1", "2,5", "10", "50" });
     }
 }
